The HTML5 audio player is what most visitors get, but it lags behind the Flash and embed players. With Play All switched on it receives the comma-joined list of files as one source URL, so nothing plays. It ignores Autoplay, including the play-once rules. It ignores the player width. It labels every file as MPEG, even m4a, wav and wma files that the list loop accepts.

The HTML5 player should:
- play a Play All list one file after another and show the current title, as the Flash player does;
- honour Autoplay;
- use the configured width;
- give each source a type that matches its file.

Today the HTML5 branch of AddPlayer writes a fixed string: an audio element with controls and one source whose src is audioURL and whose type is always audio/mpeg. The comment above it states the limits plainly: it ignores autoStart, width and titles. Nothing else reaches it. HTML5 is also the default, because useHtml5 starts as true and mobile user agents force it on. So this branch is the player most people see, and it is the least capable one.

The worst gap is PlayAll. The AddPlayer summary says audioURL may be a comma-joined list in PlayAll mode. The Flash player splits that list itself. The HTML5 branch drops the joined string straight into src. With two files, "/sites/a/Lib/one.mp3" and "/sites/a/Lib/two.wav", the browser is asked to load "/sites/a/Lib/one.mp3,/sites/a/Lib/two.wav". That URL does not exist, so a Play All part on a default configuration plays nothing.

The MIME type is a smaller but real problem. The list loop accepts files ending in .m4a, .wav and .wma as well as .mp3. In HTML5 mode all of them are announced as audio/mpeg, so a browser that trusts the type may try to decode a wav file as MPEG.

Autoplay is also silently lost. RenderContents copies AutoPlay into autoStart and runs the play-once cookie and session logic. It even writes the play-once cookie when autoStart survives. Then the HTML5 branch never looks at autoStart, so the part records that it autoplayed when it never did.

I want the HTML5 branch to match what the other branches already promise:
- It honours autoStart in the same consuming way. Only the first player with a non-empty URL starts, and autoStart is then cleared. This keeps the comment about playlist mode without PlayAll true for HTML5 as well: every file gets its own player, and only the first can autostart.
- It uses _PlayerWidth as a pixel width, as the simple Flash player and the embed player do. The PlayerWidth doc comment must then name the HTML5 element too.
- It picks the source type from the extension.
- It turns a comma-joined URL into a sequential playlist.

This is too much for an inline branch, so I move it into its own method next to AddPlayer. The HTML5 branch then just delegates to it with audioURL and titles. A second small method maps the extension to a type:
- .m4a gives audio/mp4;
- .wav gives audio/wav;
- .wma gives audio/x-ms-wma;
- anything else keeps audio/mpeg, so existing mp3 output is unchanged.

It lower-cases the URL and ignores any query string before checking the ending.

For the playlist I considered writing one audio element per file. That would be easy, but it is not Play All. It would look exactly like ShowPlaylist without PlayAll, and the user would have to start each file by hand. The Flash player's behaviour is one control that moves through the list, so I keep one audio element. Its first source is the first file, and a small inline script listens for ended and moves on.

I also considered serialising the list into a JavaScript array literal. That needs proper JavaScript string escaping, and the part still supports SharePoint 2010 on the older framework. So I put the raw comma-joined list into a data attribute, encoded with HttpUtility.HtmlAttributeEncode, which the file already uses for titles. The script reads it back with getAttribute and splits on commas, the same way the Flash player treats the list. The only value placed inside the script text is the element id, built from a fixed prefix, the control's ClientID and a number, so it needs no escaping.

The id needs care. ppID cycles through 0–9 and is shared by every AddPlayer call in one render, and ShowPlaylist without PlayAll calls AddPlayer once per file. So ppID cannot make element ids unique. I add a per-instance counter that increments for each HTML5 element and combine it with ClientID, which is unique per control on the page. Two parts on one page, or many players inside one part, therefore never collide.

Titles follow the same comma convention. When titles is non-empty, a span with the AEAPtitle class is written above the audio element, holding the encoded first title. The script updates that span's textContent when the track changes, and clears it when the list has fewer titles than files. titleWith can drift out of step with playWith when items lack a title, but the Flash player receives the same pairing, so I keep parity rather than invent a different scheme. Only the PlayAll call passes titles; the connected and single-file paths pass an empty string. Those paths therefore get no span, and their own captions stay as they are.

Setting a.src in the script switches the element away from its source children, which is what I want for later tracks. The browser infers their type. After the last file the script returns and stops, with no looping, as the Flash player does without a loop setting. The script is only written when the list has more than one entry, so a single-file player stays an audio element with one source.

With one file "b.wav", today's output is an audio element whose source has src='b.wav' and type='audio/mpeg'. After the change it is an audio element with an id, controls, style='width:200px' at the default width, and a source with type='audio/wav'. With AutoPlay on and no play-once suppression, the element also carries autoplay, and autoStart is consumed.

For the two-file PlayAll example with titles "One,Two", the new output is:
- a span showing One;
- an audio element whose source is one.mp3 typed audio/mpeg, carrying both lists in data attributes;
- a script that, on ended, loads two.wav, plays it and changes the span to Two.

The https rewrite at the top of AddPlayer still runs before delegation, so the joined list and every entry in it get the secure scheme. An empty audioURL, as in connected mode with no row URL and no AudioName, still produces a source with an empty src and the default type. Autoplay is not triggered for it.

Two comments elsewhere need adjusting:
- In connected mode, the note that m4a, wav and wma switch to the embed player unless HTML5 is in use gains the fact that HTML5 now gives them a matching type.
- At the PlayAll call site, the comment should say the HTML5 player plays the files in turn and follows the current title.

I add one trace line per HTML5 element with its id and file count, in the style of the existing dmp entries.

A test should pin down several things:
- the type for each extension, including an upper-case name and a URL with a query string;
- that autoplay appears only on the first of several players;
- that no script is written for a single file;
- that with PlayAll the first source is the first list entry and the data attribute holds the whole encoded list;
- that ids differ between the players of one render.

@@ -74,8 +74,8 @@
     public bool SimplePlayer { get { return _SimplePlayer; } set { _SimplePlayer = value; }}
     
     /// <summary>
-    /// Used as the width of the simple Flash player and of the embed player; the standard Flash
-    /// player has a fixed width of 290.
+    /// Used as the width of the simple Flash player, of the HTML5 audio element and of the embed
+    /// player; the standard Flash player has a fixed width of 290.
     /// </summary>
     [WebDisplayName("Player width (px)")]
     [Personalizable, WebBrowsable(true), WebDescription("Enter the Simple Player width in pixels or percent")]
@@ -188,6 +188,11 @@
     /// distinct value.
     /// </summary>
     private static int audioPlayerInstanceCounter = 0;
+    /// <summary>
+    /// Counts the HTML5 audio elements this part writes in the current request, so each gets its
+    /// own element id even where ppID repeats.
+    /// </summary>
+    private int html5PlayerCount = 0;
     
     /// <summary>
     /// Set by the connection; null means the part is unconnected and renders from a list.
@@ -209,8 +214,8 @@
     /// <summary>
     /// Appends one player to lit. The branch order is HTML5 audio, then the embed player for
     /// QuickTime-type files, then the simple Flash player, then the standard Flash player. audioURL
-    /// may be a comma-joined list in PlayAll mode, and titles is used only by the standard Flash
-    /// player.
+    /// may be a comma-joined list in PlayAll mode, and titles is used by the HTML5 player and the
+    /// standard Flash player.
     /// </summary>
     void AddPlayer(string audioURL, string titles)
     {
@@ -220,8 +225,7 @@
       }
       if (useHtml5)
       {
-          // The HTML5 branch ignores autoStart, width and titles.
-          lit += "<audio controls><source src='" + audioURL + "' type='audio/mpeg'>Your browser does not support the audio element.</audio>";
+          AddHtml5Player(audioURL, titles);
       }
       else
       {
@@ -292,6 +296,83 @@
     }
 
     /// <summary>
+    /// Returns the source type for a file from its extension, ignoring case and any query string;
+    /// unrecognised extensions keep audio/mpeg.
+    /// </summary>
+    string GetAudioMimeType(string audioURL)
+    {
+      string u = (audioURL ?? "").ToLower();
+      int q = u.IndexOf("?");
+      if (q >= 0)
+      {
+        u = u.Substring(0, q);
+      }
+      if (u.EndsWith(".m4a"))
+      {
+        return "audio/mp4";
+      }
+      if (u.EndsWith(".wav"))
+      {
+        return "audio/wav";
+      }
+      if (u.EndsWith(".wma"))
+      {
+        return "audio/x-ms-wma";
+      }
+      return "audio/mpeg";
+    }
+
+    /// <summary>
+    /// Appends an HTML5 audio element. A comma-joined audioURL becomes a playlist that moves to the
+    /// next file when one ends; titles, when given, are split the same way and the current one is
+    /// shown above the player. autoStart is honoured and cleared like in the other players.
+    /// </summary>
+    void AddHtml5Player(string audioURL, string titles)
+    {
+      string[] files = audioURL.Split(',');
+      string[] names = string.IsNullOrEmpty(titles) ? new string[0] : titles.Split(',');
+      string audioID = "AEAPaudio" + ClientID + "_" + html5PlayerCount;
+      html5PlayerCount++;
+
+      // The title span exists whenever titles are given, so the script can update it later.
+      if (names.Length > 0)
+      {
+        lit += "<span id='" + audioID + "_title' class=AEAPtitle>" + HttpUtility.HtmlEncode(names[0]) + "</span><br />";
+      }
+
+      // Only the first player with a non-empty URL autostarts, as in the Flash and embed players.
+      string sAuto = "";
+      if (autoStart && !string.IsNullOrEmpty(audioURL))
+      {
+        sAuto = " autoplay";
+        autoStart = false;
+      }
+
+      lit += "<audio id='" + audioID + "' controls" + sAuto + " style='width:" + _PlayerWidth + "px'";
+      if (files.Length > 1)
+      {
+        // The whole list travels in data attributes, so the script needs no embedded strings.
+        lit += " data-aeapfiles=\"" + HttpUtility.HtmlAttributeEncode(audioURL) + "\"";
+        if (!string.IsNullOrEmpty(titles))
+        {
+          lit += " data-aeaptitles=\"" + HttpUtility.HtmlAttributeEncode(titles) + "\"";
+        }
+      }
+      lit += "><source src='" + files[0] + "' type='" + GetAudioMimeType(files[0]) + "'>Your browser does not support the audio element.</audio>";
+
+      if (files.Length > 1)
+      {
+        // On each ended event the next file is loaded and played, and the title line follows it;
+        // playback stops after the last file.
+        lit += "<script type='text/javascript'>(function(){var a=document.getElementById('" + audioID + "');if(!a)return;";
+        lit += "var f=a.getAttribute('data-aeapfiles').split(',');var t=(a.getAttribute('data-aeaptitles')||'').split(',');var i=0;";
+        lit += "var c=document.getElementById('" + audioID + "_title');";
+        lit += "a.addEventListener('ended',function(){i++;if(i>=f.length)return;a.src=f[i];if(c)c.textContent=i<t.length?t[i]:'';a.play();},false);})();</script>";
+      }
+      if (trace) dmp += "<li>HTML5 player " + audioID + ": " + files.Length + " file(s)";
+    }
+
+    /// <summary>
     /// Runs before rendering so the provider callback has filled myDRV by the time RenderContents
     /// reads it.
     /// </summary>
@@ -797,7 +878,7 @@
 						if (trace) dmp += "<br>Selected file=" + soundFile;
 						
 					// m4a, wav and wma files switch AddPlayer to the embed player, unless HTML5 is
-					// in use.
+					// in use, where they get a matching source type instead.
 					if (soundFile.ToLower().EndsWith(".m4a") || soundFile.ToLower().EndsWith(".wav") || soundFile.ToLower().EndsWith(".wma"))
 					{
 						quickTime = true;
@@ -1119,7 +1200,8 @@
 					            if (_PlayAll && playWith != "")
 					            {
 									// One player receives the comma-joined file and title lists,
-									// with the collected playlist text placed under it.
+									// with the collected playlist text placed under it; the HTML5
+									// player plays the files in turn and shows the current title.
 									AddPlayer(playWith, titleWith);
                                     lit += "<hr style='height:1px;border:0px;background-color:#999999;color:#999999'>";
 					            	lit += plData;
